The tweet input accepts any amount of text, so a player can type or paste a message that is longer than a tweet may be, and it gets sent anyway. Typing should stop at the tweet length limit, and submitting should never send more than the limit allows.

Today the tweet screen only hooks `onValidate` to upper-case each typed character. It returns `char.ToUpper(addedchar)` whatever the length of `text`. `OnTweet` passes `InputTweet.value` straight to `Twitter.Tweet`. Nothing in the state knows that a tweet has a maximum length. The player can keep typing well past it. The first sign of trouble is probably a rejected post somewhere inside the Twitter wrapper, which this state never hears about because it has already switched to `MainMenuState`.

The natural place to enforce a limit is the validator the state already installs. Returning `(char)0` from an NGUI validator rejects the character, so the lambda can refuse input once `text.Length` reaches the limit and otherwise upper-case as before. I could trim the text in `SetSubmitStatus`, or rely on an input setting in the scene. But the validator is code this state already owns and clears in `Destroy`, so the rule stays in one class. The validator only sees characters as they are added. Text that reaches `value` another way, such as a paste that may not pass through it character by character, is not covered. So `OnTweet` also cuts the value to the limit before sending. I use one private constant, `MaxTweetLength = 140`, for both checks so they cannot drift apart.

With a 140-character message in the field, typing "a" now gives 'A' and makes 141 characters. With the new lines the validator returns `(char)0` and the field stays at 140. If `value` somehow holds 150 characters on submit, the whole 150 are tweeted today. With the new lines only the first 140 are tweeted. The default "CHECK THIS GAME OUT!" is well under the limit, so it goes out unchanged. An edge case is a field at exactly the limit where the player selects text to overwrite it. `text` still has 140 characters, so the replacement is rejected until they delete first. That is acceptable for a short upper-case message.

The comment above the validator has to say that input stops at the limit. A test should pin down three things: a character added at length 139 is accepted and upper-cased, one added at length 140 is rejected, and a longer value submitted through `OnTweet` reaches `Tweet` with exactly 140 characters.

@@ -21,8 +21,10 @@
             UIEventListener.Get(binding.ButtonTweetSubmit).onClick = OnTweet;
             UIEventListener.Get(binding.ButtonTweetBack).onClick = OnCancel;
             UIEventListener.Get(binding.InputTweet.gameObject).onSubmit = OnTweet;
-            // Each typed character is upper-cased.
-            binding.InputTweet.onValidate = (text, charindex, addedchar) => char.ToUpper(addedchar);
+            // Each typed character is upper-cased; input stops once the tweet reaches
+            // MaxTweetLength characters.
+            binding.InputTweet.onValidate = (text, charindex, addedchar) =>
+                text.Length >= MaxTweetLength ? (char)0 : char.ToUpper(addedchar);
 
             // The callback is set before SignIn so sign-in results reach this state.
             MainModel.Instance.Twitter.SetCallback(this);
@@ -41,13 +43,21 @@
 
         static UIInput.OnValidate bt;
 
+        /// <summary>
+        /// Longest message that is typed into the input or sent as a tweet.
+        /// </summary>
+        const int MaxTweetLength = 140;
+
         void OnTweet(UnityEngine.GameObject go)
         {
             // The first submit starts the state change; later submits, cancels or backs are
             // ignored.
             if (ignoreEvents) return;
             ignoreEvents = true;
-            MainModel.Instance.Twitter.Tweet(MainModel.Instance.Menu.MainMenu.InputTweet.value);
+            // Text that bypassed the validator is cut to the limit before it is sent.
+            string text = MainModel.Instance.Menu.MainMenu.InputTweet.value;
+            if (text.Length > MaxTweetLength) text = text.Substring(0, MaxTweetLength);
+            MainModel.Instance.Twitter.Tweet(text);
             MainModel.Instance.SetState(new MainMenuState());
         }
 
